In the house listing's two-step area filter, tapping the unrestricted entry (不限) in the district column does nothing visible to the results. The user still has to tap 不限 again in the community column before the listing reloads, although nothing is left to narrow down. Choosing 不限 as the district should apply at once, for both second-hand and rental listings: any community picked earlier stops restricting the search, the dropdown closes, the listing reloads, and the community column shows its own 不限 entry as selected. Picking a real district should keep working as it does now.

BusinessCircleFilter treats every district tap alike. It rebuilds AreaFilterList, clears DistrictIDs on the active filter, and adds the tapped Id unless that Id is -1. Its own comment says that no fetch happens there and that the new district takes effect on the next reload, normally from AreaCircleFilter. For a real district that makes sense, because the user still has a community to choose. For Id -1 the rebuilt list contains a single entry, 不限, so the second tap is a choice with only one answer.

There is a second half to the problem. The district step empties DistrictIDs but leaves CommunityIndexIDs alone. Simply adding a reload for Id -1 would therefore be wrong: a community picked earlier would still restrict the query while the district column claims no restriction. An unrestricted district has to imply an unrestricted community, so both lists must be empty before the fetch starts.

Take a second-hand search with DistrictIDs holding 12 and CommunityIndexIDs holding 340, and a tap on the entry with Id -1. Today DistrictIDs becomes empty, 340 stays in CommunityIndexIDs, and nothing is fetched. With the new behaviour both lists are empty, the three overlay flags are false, and GetSecondHouseSource runs once. If the tap is on a district with Id 12 instead, the outcome is the same before and after: DistrictIDs holds 12, nothing is fetched, and the method does not touch the overlays or the community ids.

I could get a similar effect by calling AreaCircleFilter with the fresh 不限 item from inside BusinessCircleFilter. I prefer not to: it is an async void handler meant for a tap, so the call could not be awaited, and one handler would hide behind another. BusinessCircleFilter is already declared async, and the branches on _IsSecond already separate the two filters. An else beside each DistrictIDs.Add is the natural place to clear CommunityIndexIDs and await the matching fetch. Only the active filter is written, which is how the district ids are already handled.

The overlays should go away before the await, so the dropdown closes at once and does not linger until the listing arrives. That is why the three visibility flags are set ahead of the branch on _IsSecond, under a check for Id -1. The flags are the same for both kinds of listing, so setting them once there avoids repeating them in each branch.

The rebuilt community list needs a small touch as well. Its 不限 entry is created new with only a title and an Id, so when the user reopens the dropdown nothing there would say that the entry is in force. When the district is -1 I give it the orange text and grey background used for a selected item. For a real district the entry is created exactly as today, since no community has been chosen yet and marking one would mislead.

Two comments become false and have to move with the behaviour. The header says that BusinessCircleFilter only records the district and that the reload waits for AreaCircleFilter, and the comment above the DistrictIDs code says that no fetch happens there. Both should now limit the deferred reload to real districts. The signature stays as it is, so HouseSourcePage, which calls ViewModel.BusinessCircleFilter(item), keeps compiling. That call is probably the tap handler; it is worth checking that nothing invokes it with Id -1 merely to prepare the lists, because that would now trigger a fetch.

A test should cover both values of _IsSecond. With Id -1 and a community already stored, it should see both id lists empty, the overlay flags false, exactly one fetch of the matching kind, and a lone highlighted 不限 in AreaFilterList. With a real Id, it should see that district stored, the community ids unchanged and no fetch. I leave one neighbouring matter alone: moving from one real district to another still keeps the old community id until the next community tap, and changing that is a separate decision.

@@ -3,9 +3,10 @@
  * applying a preset price, a two-step district then community picker, and a typed price range.
  * Each handler recolors the tapped PivotItemModel against its list and writes into _secondFilter
  * or _rentalFilter, depending on _IsSecond. Most handlers then hide the dropdown overlays and
- * await GetSecondHouseSource or GetRentalHouse to reload. BusinessCircleFilter only records the
- * district and rebuilds AreaFilterList from _circle. The reload for that choice happens when
- * AreaCircleFilter is later tapped. An item Id of -1 means no restriction for that criterion.
+ * await GetSecondHouseSource or GetRentalHouse to reload. BusinessCircleFilter records the
+ * district and rebuilds AreaFilterList from _circle. For a real district the reload happens when
+ * AreaCircleFilter is later tapped; for Id -1 there is no community left to pick, so it reloads
+ * at once. An item Id of -1 means no restriction for that criterion.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,15 @@
             // The community list is rebuilt on every district tap and always starts with the Id -1
             // entry. A district with no communities therefore still offers that entry.
             AreaFilterList.Clear();
-            AreaFilterList.Add(new PivotItemModel { Title = "不限", Id = -1 });
+            var unlimitedArea = new PivotItemModel { Title = "不限", Id = -1 };
+            if (businessCircle.Id == -1)
+            {
+                // An unrestricted district implies an unrestricted community, so the entry is
+                // already shown as selected when the dropdown is opened again.
+                unlimitedArea.SelectedColor = Color.FromHex("#ffa509");
+                unlimitedArea.SelectedBackColor = Color.FromHex("#eeeeee");
+            }
+            AreaFilterList.Add(unlimitedArea);
 
             List<CommuIndexNodeItem> list = new List<CommuIndexNodeItem>();
             if (businessCircle.Id != -1)
@@ -225,9 +234,18 @@
             }
 
 
+            // Id -1 completes the choice in one tap, so the dropdown closes before the reload.
+            if (businessCircle.Id == -1)
+            {
+                BusinessFilterVisible = false;
+                FilterIsVisible = false;
+                TransparentBgVisible = false;
+            }
+
             // DistrictIDs is cleared before adding, so it holds at most one district, and none for
-            // Id -1. No fetch happens here; the new district takes effect on the next reload,
-            // normally triggered from AreaCircleFilter.
+            // Id -1. A real district is not fetched here; it takes effect on the next reload,
+            // normally triggered from AreaCircleFilter. Id -1 also drops any community picked
+            // earlier and reloads right away.
             if (_IsSecond)
             {
                 _secondFilter.DistrictIDs.Clear();
@@ -235,6 +253,11 @@
                 {
                     _secondFilter.DistrictIDs.Add(businessCircle.Id);
                 }
+                else
+                {
+                    _secondFilter.CommunityIndexIDs.Clear();
+                    await GetSecondHouseSource();
+                }
             }
             else
             {
@@ -242,6 +265,11 @@
                 if (businessCircle.Id != -1)
                 {
                     _rentalFilter.DistrictIDs.Add(businessCircle.Id);
+                }
+                else
+                {
+                    _rentalFilter.CommunityIndexIDs.Clear();
+                    await GetRentalHouse();
                 }
             }
         }
